The animated elements on the map are meant to bring variety, but each spawn picks its type independently of the ones before it. The same type can therefore appear two or three times in a row, while others stay away for a long stretch, and the map looks repetitive. Spawning should go through all animated element types in random order before any type returns, and should never show the same type twice running, even when one full pass ends and the next begins. Spawn timing and the set of types stay as they are.

When a countdown ends, CountDownCallBack stops it, seeds Unity's generator from the current timestamp, starts the next countdown and then shows one element whose type comes from GetRandomAnimatedElementType. That method is a single Random.Range(1100, 1108), so it yields one of eight values, 1100 through 1107, each equally likely every time. Nothing remembers what was picked before, so nothing can steer the choice away from it.

The arithmetic shows how weak that is for variety. Any spawn has a one in eight chance of repeating the previous type. The chance that eight consecutive spawns show all eight types is 8! over 8^8, about a quarter of one percent. As the next countdown is drawn from 10 to 19, spawns are sparse, and a player who sees the same element twice running will probably conclude that there is little else to see.

The cure is memory, and the question is how much. Remembering only the last type and redrawing on a match would stop immediate repeats, but two types could still alternate while a third never turns up. I prefer rounds: a list holds the types not yet used, each spawn takes one at random, and the list refills when it runs dry. Every type is then guaranteed to appear once per eight spawns within a round.

Rounds alone leave one hole, at the seam. If a round ends with 1105, a plain refill could draw 1105 again straight away. So the refill puts the last picked type at the end of the list, and the draw shortens its range by one whenever the final entry equals that type. Within a round this condition never holds, because a picked type has already left the list, so the check only matters on the first draw after a refill. It also requires more than one candidate, so the range cannot shrink to nothing if the block of types is ever cut down to one.

An example makes the difference concrete. Today two consecutive draws that both land on 1103 spawn 1103 twice. With rounds, index 3 of a fresh list gives 1103 and removes it; a second draw at index 3 gives 1104, since 1103 is gone. At the seam, with 1105 picked last, the refilled list reads 1100, 1101, 1102, 1103, 1104, 1106, 1107, 1105, and the draw covers indices 0 to 6 only. If it takes 1100, seven entries remain and 1105 is eligible again from the next spawn on. The closest a type can return is therefore two spawns later, and the longest wait is fifteen spawns, from first place in one round to last place in the next.

I considered shuffling the whole list at refill and then reading it off in order. The outcome is equally random, but a shuffle consumes several numbers from Unity's shared generator at once. Drawing an index at spawn time makes exactly one Random.Range call per pick, as the present method does, so this choice does not advance the shared generator more often than today. It also keeps the seeding in CountDownCallBack meaningful, because the pick still happens after the seed is set.

One consequence deserves to be stated. Today the type follows from the generator state right after seeding, so two clients whose countdowns end on the same timestamp probably spawn the same type. With rounds the result also depends on what each client has already spawned, so that agreement goes away. Any design that avoids repeats needs such history. I take these elements to be decoration local to each client, but it should be checked that nothing expects them to match.

The type has to be used up when it is picked, not after the element has been initialised. Waiting for success looks more careful, yet if one type failed to spawn it would stay in the list, end up as the only one left, and be retried for ever while the other seven never came back. Taking it out first means a failure costs a single spawn, and the countdown has already been restarted by then.

The bounds 1100 and 1107 become named constants with an inclusive upper limit, because the refill loop walks the block value by value and the exclusive 1108 would read oddly there. The last picked type is nullable, so the first refill has nothing to move and adds all eight types in order, and the first draw covers the full range. The state lives on the component and is not saved, so a new instance starts a fresh round. The method gets a name that says it takes a type, since it is no longer a pure random pick, and the header comment has to describe the rounds as well.

A test should pin down three things over many picks: each consecutive group of eight, counted from the first, contains every value from 1100 to 1107 exactly once; no two neighbouring picks are equal, including the eighth and ninth; and no value falls outside the block. Running it under a range of seeds matters, because the seam case depends on which type ends a round.

@@ -1,7 +1,9 @@
 /*
  * Spawns an animated map element of a random type on a repeating countdown that starts once
  * loading ends, and builds straight ground-level paths between two points. Each time a countdown
- * finishes, it starts the next one and spawns one element. Spawned elements are parented under a
+ * finishes, it starts the next one and spawns one element. Types are picked in rounds: every
+ * type appears once, in random order, before any of them returns, and the same type is never
+ * picked twice in a row, even across two rounds. Spawned elements are parented under a
  * single container object created on first use.
  */
 using System;
@@ -14,6 +16,16 @@
 	private bool initialized;
 	
 	private Transform animatedMapElementsContainer;
+	
+	// The animated element types form one contiguous block of values; both bounds are inclusive.
+	private const int FirstAnimatedElementType = 1100;
+	private const int LastAnimatedElementType = 1107;
+	
+	// Types that have not been picked yet in the current round.
+	private readonly List<MapElement.Type> remainingTypes = new List<MapElement.Type>();
+	
+	// Stays null until the first type is picked.
+	private MapElement.Type? lastPickedType;
 	
     protected override async Task OnLoaderKilled()
     {
@@ -32,7 +44,7 @@
     	StopCountdown();
     	UnityEngine.Random.seed = TimeManagerCore.UtcNowTimestamp;
     	StartCountdown(UnityEngine.Random.Range(10, 20), CountDownCallBack, true);
-    	ShowAnimatedMapElement(GetRandomAnimatedElementType());
+    	ShowAnimatedMapElement(TakeNextAnimatedElementType());
     }
     
     private void ShowAnimatedMapElement(MapElement.Type type)
@@ -54,16 +66,45 @@
     	return element;
     }
 
+    private void StartNewTypeRound()
+    {
+    	remainingTypes.Clear();
+    	for(int value = FirstAnimatedElementType; value <= LastAnimatedElementType; value++)
+    	{
+    		var type = (MapElement.Type)value;
+    		if(type != lastPickedType)
+    			remainingTypes.Add(type);
+    	}
+    	
+    	// The last picked type goes to the end, where the first draw of the round can skip it.
+    	if(lastPickedType.HasValue)
+    		remainingTypes.Add(lastPickedType.Value);
+    }
+
     private void CreateAnimatedMapElementsContainerObject()
     {
     	animatedMapElementsContainer = new GameObject("AnimatedMapElementsContainer").transform;
     	initialized = true;
     }
     
-    private MapElement.Type GetRandomAnimatedElementType()
+    private MapElement.Type TakeNextAnimatedElementType()
     {
-    	// Yields type values 1100 through 1107.
-    	return (MapElement.Type)UnityEngine.Random.Range(1100, 1108);
+    	if(remainingTypes.Count == 0)
+    		StartNewTypeRound();
+    		
+    	// Only right after a refill can the final entry be the type that was picked last; leaving
+    	// it out of that one draw prevents a repeat across two rounds.
+    	int candidatesCount = remainingTypes.Count;
+    	if(candidatesCount > 1 && remainingTypes[candidatesCount - 1] == lastPickedType)
+    		candidatesCount--;
+    		
+    	// The type is used up here, before spawning, so a type that fails to spawn cannot block
+    	// the round.
+    	int index = UnityEngine.Random.Range(0, candidatesCount);
+    	var type = remainingTypes[index];
+    	remainingTypes.RemoveAt(index);
+    	lastPickedType = type;
+    	return type;
     }
     
     public static List<Vector3> CreatePath(Vector3 origin, Vector3 destination, int stepsCount = 1)
